The document information object gives keywords only as one raw string, so every host that wants to show tags or filter by keyword has to split it and settle the awkward cases alone. Please add a public GetKeywordList that returns the single keywords as an array, in document order with repeats kept. Commas, semicolons and line breaks should separate entries unless the caller passes its own characters. An entry wrapped in double quotes may contain separators and comes back unquoted. Blank entries are dropped, and no keywords means an empty array. Keywords itself must stay as it is.

Keywords is declared as a plain string, and that is the only form in which this class offers the keywords. In a PDF the keywords are one piece of text by nature, but the people who read them think of them as a list. Whoever wants a row of tags, or a check whether a document carries a given keyword, has to take that text apart first. The viewer hands this object out through GetDocumentInfomation, so the natural place to do the splitting once is here.

The splitting looks trivial and is not quite. Authors separate keywords with commas or with semicolons, and text pasted into a form can bring line breaks along. Some producers also wrap a keyword in double quotes when the keyword itself contains a comma. If each host calls Split with a single comma, each gets a slightly different answer for the same document, and most of them get the quoted case wrong.

Take the text finance, annual report; 2019 as a first example. Today a caller receives exactly that one string and nothing more. With GetKeywordList called without arguments it receives three entries: finance, annual report and 2019. The blanks after the comma and the semicolon are gone, while the blank inside annual report stays, because a space is not one of the default separators.

That last point is a deliberate choice. A space would be the obvious fourth separator, yet multi-word keywords are common and cutting them silently would do more harm than leaving a space-separated text whole. A document that really uses spaces, or a vertical bar, can still be handled, because the method accepts the separator characters as a params array. When the array is null or empty, the defaults apply, so the call without arguments and a call with null behave alike.

The second example is the quoted one: "steel, rolled", valves. A plain split on commas gives three pieces, two of them with a stray quote. My scan sees that the entry begins with a double quote, finds the closing one, and looks for the next separator only after it. The result is two entries, steel, rolled without its quotes and then valves.

Quotes need some restraint, because a double quote is also an inch mark. In 12" pipe, valves the quote is not the first character of its entry, so it has no special meaning and the entries are 12" pipe and valves. If an entry opens with a quote that is never closed, as in "steel, valves, I treat the quote as ordinary text and split at the comma, giving "steel and valves. Swallowing the rest of the text because of one missing character would be worse. The quotes are removed only when a single pair encloses the whole entry.

I considered turning this into a property next to Keywords and decided on a method. A property could not take the separators, so it would need a second, settable property to hold them, and that adds state to an object that otherwise only reports values. An array that is built anew on every read also sits badly behind a property. The method stores nothing of its own, and the array it returns belongs to the caller, who may sort or change it freely.

The method reads its text through the Keywords property rather than through the field or through documentInfo. That way it follows whatever rule the property uses for loading the value, and the list can never disagree with the string. The header comment says that a null or empty source value is read again on each access, and going through the property means that this applies to the list too, without a second copy of the rule.

For the empty case I return an array of length zero. The comment on documentInfo says that strings come back null when the object is built with the public constructor, and that is reasonable for a string, but a list is normally walked in a loop and null would only force a check on every caller. Since that comment describes the fallback behaviour, it should mention the list as well. Text that holds only blanks and separators, such as a lone comma, ends up as an empty array by the same logic, since blank entries are skipped.

Repeated keywords are kept. Dropping them would raise the question of whether Steel and steel are the same, and that is for the host to decide. Order is kept for the same reason: the first keyword an author writes is often the most important one. The list is meant to be a faithful reading of the text and no more than that.

For existing callers nothing moves. Neither constructor changes its signature or body, so new PdfDocumentInfo(sourceInfo) in the viewer compiles and does what it does now, and Keywords only gains a description. The one new import is System.Collections.Generic, for the list that collects the entries before they become an array. I keep to simple loops and IndexOf calls, which suits the plain style of this code and asks nothing of a newer framework.

A test should pin down the two examples with their exact entries, the inch mark, the unclosed quote, and a text with doubled separators such as a,,b, which must give a and b. It should also pass a custom separator, for instance a vertical bar, and confirm that a comma then stays inside the entry. Finally, an object from the public constructor should return an empty array while its Keywords is still null. The wrapped cases need a PdfDocumentInformation with known keywords; how easily a test can build one still has to be checked.

@@ -4,8 +4,11 @@
  * its field once that field holds a non-empty value, and otherwise copies the value from the
  * wrapped object. A source value that is null or empty is therefore read again on every access.
  * The date getters read from the wrapped object on every call.
+ * GetKeywordList splits the Keywords text into single entries; it keeps no copy of the result, so
+ * each call returns a new array.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex;
 
 namespace Spire.PdfViewer.Forms
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Null when built with the public constructor, so every getter falls back to its own
-        /// field: strings come back null and dates come back as default(DateTime).
+        /// field: strings come back null and dates come back as default(DateTime). GetKeywordList
+        /// returns an empty array in that case.
         /// </summary>
         LanvoDex.PdfDocumentInformation documentInfo;
         long[] bookmarks;
@@ -28,6 +32,12 @@
 
         DateTime creationDate;
         DateTime modificationDate;
+
+        /// <summary>
+        /// Used by GetKeywordList when the caller names no separators. A space is left out on
+        /// purpose, because one keyword may consist of several words.
+        /// </summary>
+        static readonly char[] defaultKeywordSeparators = new char[] { ',', ';', '\r', '\n' };
 
         public string Title
         {
@@ -75,6 +85,10 @@
                  return producer;
               }
           }
+          /// <summary>
+          /// The keywords as one text, exactly as the document holds them. Use GetKeywordList for
+          /// the single entries.
+          /// </summary>
           public string Keywords
           {
               get 
@@ -85,6 +99,23 @@
                     keywords=documentInfo.Keywords;
                 return keywords;
               }
+          }
+          /// <summary>
+          /// Splits Keywords into single entries, in document order and with repeats kept. An entry
+          /// enclosed in double quotes may contain separators and is returned without the quotes.
+          /// </summary>
+          /// <param name="separators">Characters that end an entry. Without any, comma, semicolon
+          /// and line breaks are used.</param>
+          /// <returns>The entries without surrounding blanks. Empty, never null, when there are
+          /// no keywords.</returns>
+          public string[] GetKeywordList(params char[] separators)
+          {
+              string text = Keywords;
+              if(string.IsNullOrEmpty(text))
+                  return new string[0];
+              if(null == separators || 0 == separators.Length)
+                  separators = defaultKeywordSeparators;
+              return SplitKeywords(text, separators);
           }
           public string Subject
           {
@@ -128,5 +159,40 @@
         {
             documentInfo = info;
         }
+
+        private static string[] SplitKeywords(string text, char[] separators)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                    start++;
+
+                // A quote counts only as the first character of an entry and only if it is closed
+                // again; otherwise it is ordinary text, such as an inch mark.
+                int searchFrom = start;
+                if (start < text.Length && text[start] == '"')
+                {
+                    int close = text.IndexOf('"', start + 1);
+                    if (close >= 0)
+                        searchFrom = close + 1;
+                }
+
+                int end = text.IndexOfAny(separators, searchFrom);
+                if (end < 0)
+                    end = text.Length;
+
+                string entry = text.Substring(start, end - start).Trim();
+                // Remove the quotes only when one pair encloses the whole entry.
+                if (entry.Length > 1 && entry[0] == '"' && entry.IndexOf('"', 1) == entry.Length - 1)
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                if (entry.Length > 0)
+                    result.Add(entry);
+
+                start = end + 1;
+            }
+            return result.ToArray();
+        }
     }
 }
